Going through the daily ledger day by day is slow. The only way to change the date is to open the calendar drop-down or type into the date field, even for the most common case of checking yesterday or the next day. Please add a quick way to step the picked date back or forward one day, right in the form's button row. Each step should show that day's debit and credit totals exactly as a normal date change would. Printing, generating and the new-report button must keep working as they do now.

The form is built around one control, xDateTimePicker1. The header comment says it drives every action: each picker change runs DataBind again, printing formats the picked date, and the hidden generate button passes the picked value on. The ledger is a per-day view, and the date is the only input that matters. Yet the only way to change it is through the picker itself, by opening the drop-down calendar or editing the day field by hand. Someone checking several days in a row has to repeat that for every day. A pair of "previous day" and "next day" buttons next to the existing ones is the obvious gap.

The button row is plain: xButton1 sits at x 161, the hidden xButton2 at 242 and xButton3 at 323. All are 75 by 30 with the same font, and their tab indices run 5, 6 and 7. Two more buttons fit the same pattern at 404 and 485, with tab indices 8 and 9. That keeps the layout regular and leaves the slot of the hidden generate button untouched, so showing it later does not collide with anything. I name them xButton4 and xButton5 to match the file's own naming. The captions are 前一天 and 后一天, in line with the Chinese captions already on the row.

For the behaviour, I want the buttons to change only the picker value and nothing else. Assigning xDateTimePicker1.Value raises ValueChanged, and according to the header comment each picker change runs DataBind. So the grid reloads through exactly the same path a manual date change takes. I considered calling DataBind directly from the button handlers. That would query twice per click, once from the handler and once from ValueChanged. It would also risk the grid and the picker disagreeing if one of the two ever changed. Letting the picker be the single source of truth avoids both problems.

Both handlers go through one small helper, ShiftDay(int days), which sets the picker to its current value plus AddDays(days). A shared helper keeps the two buttons symmetric. If stepping ever needs a guard, there is one place to put it. The handlers stay one-liners like xButton3_Click.

AddDays keeps the time of day. DataBind only sends Year, Month and Day to QueryByDay, so the carried-over time does not affect the query. The generate button passes the full value to SettleCtrl.MakeDayAccount, time included, as it already does after a manual change. Nothing new there. Stepping across a month or year boundary is handled by DateTime itself. From 2024-03-01 one step back gives 2024-02-29, and from 2023-12-31 one step forward gives 2024-01-01. Year, Month and Day are then sent as 2024, 2, 29 or 2024, 1, 1.

As an example, say the picker shows 2024-03-05 14:20. Today, getting the previous day means opening the calendar and clicking the 4th. After the change, one click on 前一天 sets the value to 2024-03-04 14:20. ValueChanged fires, and DataBind calls QueryByDay with 2024, 3, 4. Printing right after that sends the date parameter as "2024年3月4日". That follows from the way xButton1_Click builds the string from the picker, so the printed date always matches what the buttons selected. A click on 后一天 from 2024-03-05 gives 2024-03-06 and a query with 2024, 3, 6.

The form load is not affected. The load handler probably still runs DataBind and then assigns the server time. The new buttons only act on clicks, so no extra query happens at startup. The DayAccount1 dialog opened by xButton3 is independent of the picked date and stays that way. Stepping here does not reach into it.

Bounds are worth a thought. A standard date picker rejects values outside its MinDate and MaxDate with an exception, and AddDays throws at the extremes of DateTime. With a day-by-day step from a date near the server time, reaching 1753 or 9998 would take at least tens of thousands of clicks. I do not add a guard for that. A broad try/catch around the assignment would also swallow exceptions raised by DataBind inside the ValueChanged handler, because the service call runs inside the setter. That would hide real service errors, which is worse than the theoretical bound.

I also thought about stopping the "next day" button at the server's current date, since future days have no ledger yet. The form does not restrict the picker that way today: a user can already pick a future date and get an empty grid. Adding a limit only on the button would make the two ways of changing the date behave differently, so I leave both open.

Keyboard shortcuts come to mind too, for example PageUp/PageDown or Ctrl with the arrow keys. The grid and the picker each already interpret those keys, for scrolling, cell navigation and field navigation. Taking them over at form level would change existing behaviour, so I stay with buttons only. The buttons still take part in normal tab order through their tab indices.

Besides the two field declarations, the constructor code in InitializeComponent needs the instantiation, the two designer blocks, the Controls.Add calls and the handlers. I add the controls before xButton3 in Controls.Add so the z-order stays in the same newest-first pattern the designer uses. The file header describes each button's role, so I extend it to mention the step buttons. Otherwise it would misdescribe the form. No column names change, so the cell lookups in xButton1_Click keep working. The callers that use the DayAccount service, such as DayAccount1 with QueryDays, are untouched.

A test should pin down that one click on 前一天 moves the picker exactly one calendar day back, including across 2024-03-01 to 2024-02-29. It should check that this click causes exactly one QueryByDay call with the new year, month and day. 后一天 should do the same forward across 2023-12-31 to 2024-01-01. A print after a step should carry the stepped date, and the time of day on the picker should be unchanged by stepping.

@@ -3,7 +3,9 @@
  * every action on the form. Load runs a first query, and each picker change runs DataBind again.
  * The print button copies the visible grid rows into Day objects and hands them to a report viewer
  * together with a formatted date. The hidden button calls SettleCtrl.MakeDayAccount for the picked
- * date, and the third button opens DayAccount1 modally.
+ * date, and the third button opens DayAccount1 modally. Two step buttons move the picked date
+ * back or forward by one day; they only set the picker, so the grid reloads through the same
+ * ValueChanged path as a manual date change.
  */
 namespace BaseBussiness.Forms
 {
@@ -47,6 +49,14 @@
         private DataGridViewTextBoxColumn Month;
         private DataGridViewTextBoxColumn Day;
         private Core.Controls.XButton xButton3;
+        /// <summary>
+        /// Steps the picked date back one day.
+        /// </summary>
+        private Core.Controls.XButton xButton4;
+        /// <summary>
+        /// Steps the picked date forward one day.
+        /// </summary>
+        private Core.Controls.XButton xButton5;
         private System.ComponentModel.IContainer components = null;
 
         public DayAccount()
@@ -109,6 +119,8 @@
             this.xDateTimePicker1 = new Core.Controls.XDateTimePicker();
             this.xButton2 = new Core.Controls.XButton();
             this.xButton3 = new Core.Controls.XButton();
+            this.xButton4 = new Core.Controls.XButton();
+            this.xButton5 = new Core.Controls.XButton();
             ((System.ComponentModel.ISupportInitialize)(this.xDataGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dayAccountMdlBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -283,11 +295,35 @@
             this.xButton3.UseVisualStyleBackColor = true;
             this.xButton3.Click += new System.EventHandler(this.xButton3_Click);
             // 
+            // xButton4
+            // 
+            this.xButton4.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.xButton4.Location = new System.Drawing.Point(404, 12);
+            this.xButton4.Name = "xButton4";
+            this.xButton4.Size = new System.Drawing.Size(75, 30);
+            this.xButton4.TabIndex = 8;
+            this.xButton4.Text = "前一天";
+            this.xButton4.UseVisualStyleBackColor = true;
+            this.xButton4.Click += new System.EventHandler(this.xButton4_Click);
+            // 
+            // xButton5
+            // 
+            this.xButton5.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.xButton5.Location = new System.Drawing.Point(485, 12);
+            this.xButton5.Name = "xButton5";
+            this.xButton5.Size = new System.Drawing.Size(75, 30);
+            this.xButton5.TabIndex = 9;
+            this.xButton5.Text = "后一天";
+            this.xButton5.UseVisualStyleBackColor = true;
+            this.xButton5.Click += new System.EventHandler(this.xButton5_Click);
+            // 
             // DayAccount
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(798, 559);
+            this.Controls.Add(this.xButton5);
+            this.Controls.Add(this.xButton4);
             this.Controls.Add(this.xButton3);
             this.Controls.Add(this.xButton2);
             this.Controls.Add(this.xButton1);
@@ -366,6 +402,32 @@
         }
 
         /// <summary>
+        /// Moves the picked date back one calendar day and shows that day's totals.
+        /// </summary>
+        private void xButton4_Click(object sender, EventArgs e)
+        {
+            this.ShiftDay(-1);
+        }
+
+        /// <summary>
+        /// Moves the picked date forward one calendar day and shows that day's totals.
+        /// </summary>
+        private void xButton5_Click(object sender, EventArgs e)
+        {
+            this.ShiftDay(1);
+        }
+
+        /// <summary>
+        /// Only the picker value is set. Assigning it raises ValueChanged, which runs DataBind,
+        /// so the grid reloads once without a separate call here. The time of day is kept, and
+        /// month and year boundaries are handled by AddDays.
+        /// </summary>
+        private void ShiftDay(int days)
+        {
+            this.xDateTimePicker1.Value = this.xDateTimePicker1.Value.AddDays(days);
+        }
+
+        /// <summary>
         /// Any change, even of time alone, queries the service again.
         /// </summary>
         private void xDateTimePicker1_ValueChanged(object sender, EventArgs e)
